Currency history rates are dated, but there is no way to ask which rate record applies to a currency on a particular day. Looking up an id by criteria returns any one matching row, with no say in which. Callers should be able to give a currency and a day and reliably get the id of the latest rate dated on or before it, or -1 when there is none.

The one-argument GetID passes its criteria on with string.Empty for both joins and order. That suits criteria which match exactly one row, but a currency's history normally holds many. Suppose currency 3 has rates dated 10 January 2024 and 5 February 2024. GetID("iCurrencyID = 3") asks for a single id without stating an order, so either row is a legitimate answer. Adding a date limit to the criteria does not cure this once several older rates qualify. ExchangeRate calls GetID with criteria only, so it probably depends on those criteria being narrow enough.

The three-argument overload already accepts an order, so a caller could assemble the right query by hand. Each one would then have to get the date literal, the day boundary and the sort direction right, and a slip in any of them silently yields a wrong rate. I prefer a dedicated GetIDForDate that builds the filter and order once and hands them to that overload. Changing the one-argument GetID to sort by date is the other option, but it would alter which row existing callers receive, so I leave it as it is. Returning an id rather than a loaded record keeps the method in line with its neighbours and lets it report "no rate" as -1.

Days are compared whole. The filter takes everything strictly before the start of the following day, so a rate stamped at 15:30 on the requested day still counts, and the time part of the argument is irrelevant. For currency 3 and 31 January 2024 the filter becomes core.iCurrencyID = 3 and core.dRateDate < '20240201', and the January row is chosen. For 5 February the literal is '20240206', both rows qualify, and the descending date order picks the February one. The literal is formatted as yyyyMMdd with the invariant culture because SQL Server reads that form the same way under any language setting, and a workstation's regional calendar cannot distort it. This is what brings in System.Globalization.

A few cases need a decision. Two rates with the same dRateDate are separated by the higher idCurrencyHist, which is probably the later entry. Rows with a NULL date never satisfy the comparison and drop out. Defaults.NullDate as the argument means no date at all, so the method answers -1 without querying. The last representable day, 31 December 9999, makes AddDays throw, which I accept for a rate lookup. Branch is not considered, and the documentation comment says so; whether rates really differ by branch still has to be checked with whoever adopts the method.

A test should pin down the day between two rates, the exact day of a rate with a time part, a day before the first rate giving -1, two rows sharing a date, and Defaults.NullDate. It should also run once under a culture with a non-Gregorian calendar, since that is where a careless date format would fail.

@@ -5,12 +5,14 @@
  * query with SQL fragments supplied by the caller, and Insert and Update write the fields back
  * through parameterised commands. Every command enlists in DatabaseContext.DBTransaction when one
  * is set. Except in List, a closed connection is opened on demand and left open afterwards.
- * Defaults.NullDate and SQL NULL are converted into each other in both directions.
+ * Defaults.NullDate and SQL NULL are converted into each other in both directions. GetIDForDate
+ * builds its own filter and order to find the rate that applies to a currency on a given day.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -236,6 +238,28 @@
 		}
 
 		/// <summary>
+		/// Gets the id of the CurrencyHist that applies to a currency on the given day, which is the
+		/// latest one dated on or before that day.
+		/// </summary>
+		/// <remarks>Records of all branches are considered.</remarks>
+		/// <param name="iCurrencyID">The id of the currency.</param>
+		/// <param name="rateDate">The day for which the rate is needed. Any time part is ignored.</param>
+		/// <returns>The id of a single CurrencyHist record, or -1 if no rate applies.</returns>
+		[DebuggerStepThrough]
+		public static int GetIDForDate(int iCurrencyID, DateTime rateDate)
+		{
+			// Defaults.NullDate stands for an empty date, and no rate applies to that.
+			if (rateDate == Defaults.NullDate)
+				return -1;
+			// Comparing with the start of the next day includes rates stamped with a time on the
+			// requested day. SQL Server reads yyyyMMdd the same way under every language setting.
+			string nextDay = rateDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			string filters = $"core.iCurrencyID = {iCurrencyID} and core.dRateDate < '{nextDay}'";
+			// If several rates share the latest date, the one with the highest id is taken.
+			return DBCurrencyHist.GetID(string.Empty, filters, "core.dRateDate desc, core.idCurrencyHist desc");
+		}
+
+		/// <summary>
 		/// Gets the id of a single CurrencyHist based on the criteria provided.
 		/// </summary>
 		/// <param name="joins">INNER JOINs clause to link the CurrencyHist record to other tables.</param>
